The two notice methods in the admin console events mediator repeat the same per-handler dispatch loop almost line for line. Only the event and the trace text differ. A fix to how handlers are isolated now has to be made twice. The two methods should share one dispatch path, and the behaviour and trace messages should stay exactly as they are.

Today `OnConnectedToJazz` and `OnSavePreferences` each build an `EventArgs`, check their event for null and take its invocation list. They then call every delegate through `DynamicInvoke` with the mediator as sender, inside its own try/catch that traces at Warning level. The only differences are which event field is read and the prefix of the trace message. The save method even carries a comment saying it copies the connection method's isolation. That shows the duplication is deliberate copy-and-paste rather than two designs that could diverge.

I'll move the loop into one private method that takes the handler delegate and the trace prefix, and make each On method a one-line call. I keep `DynamicInvoke`, not a direct typed invoke, because the traced text is the `TargetInvocationException` wrapper's message. Switching to a direct call would quietly change every warning that gets written. The existing comment explaining that stays with the loop. Each prefix is passed verbatim, including the "CoreEventsMediator" label and its spelling, so the trace output is identical. Making the helper generic over event args is not needed, since both events are `EventHandler<EventArgs>`.

Passing the event field as an argument reads it once, so the null check and `GetInvocationList` work on the same snapshot. Before, the field was read twice. This can only make the method safer if a handler unsubscribes concurrently. With no subscribers, the helper sees null and does nothing, as before. The events, `DefaultInstance` and the public On methods keep their names and signatures, so subscribers, and the preferences manager calling `OnSavePreferences`, are unaffected.

Take a test that subscribes a failing handler and then a counting one to `ConnectedToJazz` and calls `OnConnectedToJazz`. Today the failing handler's exception is caught and traced as the connection prefix plus the wrapper message, and the counting handler still runs, so its count becomes 1. After the change the same prefix and message are traced and the count is still 1. A test should pin that a throwing handler does not stop later handlers for both events, and that raising either event with no subscribers does not throw.

@@ -70,15 +70,23 @@
         /// </summary>
         public void OnConnectedToJazz()
         {
+            RaiseIsolated(ConnectedToJazz, "CoreEventsMediator::OnConnectedToJazz:Error responding conencted to Jazz : ");
+        }
 
+        /// <summary>
+        /// Calls each handler separately with this mediator as sender, tracing any failure
+        /// with the given prefix so that one failing handler does not stop the rest.
+        /// </summary>
+        private void RaiseIsolated(EventHandler<EventArgs> handlers, string failurePrefix)
+        {
             // One EventArgs object is shared by all handlers of this call.
             EventArgs ea = new EventArgs();
 
-            if (ConnectedToJazz != null)
+            if (handlers != null)
             {
                 // Taking the invocation list lets each handler run inside its own try block
                 // instead of the whole chain failing together.
-                Delegate[] del = ConnectedToJazz.GetInvocationList();
+                Delegate[] del = handlers.GetInvocationList();
                 foreach (Delegate d in del)
                 {
                     try
@@ -92,7 +100,7 @@
                     {
                         // Written only when a trace switch is at Warning or above, per
                         // RTCTrace.Msg.
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnConnectedToJazz:Error responding conencted to Jazz : " + exp.Message);
+                        RTCTrace.Msg(TraceLevel.Warning, failurePrefix + exp.Message);
                     }
                 }
             }
@@ -103,26 +111,9 @@
         /// </summary>
         public void OnSavePreferences()
         {
-
-            EventArgs ea = new EventArgs();
-
-            if (SavePreferences != null)
-            {
-                // Same per-handler isolation as OnConnectedToJazz, so a handler that fails to save
-                // does not prevent the others from saving.
-                Delegate[] del = SavePreferences.GetInvocationList();
-                foreach (Delegate d in del)
-                {
-                    try
-                    {
-                        d.DynamicInvoke(new object[] { this, ea });
-                    }
-                    catch (Exception exp)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "AdminConsoleEventsMediator::OnSavePreferences:Error saving preferences : " + exp.Message);
-                    }
-                }
-            }
+            // Same per-handler isolation as OnConnectedToJazz, so a handler that fails to save
+            // does not prevent the others from saving.
+            RaiseIsolated(SavePreferences, "AdminConsoleEventsMediator::OnSavePreferences:Error saving preferences : ");
         }
     }
 }
